The unit fields in the communication settings dialog only take effect when the user presses Return in them. If someone types a new unit value and then clicks Save, the typed value is silently ignored: the old value is saved and the dialog closes, leaving the field red as if still being edited. An unparseable entry is ignored the same way. Save should also apply whatever the unit fields currently hold. If any field holds something that is not a whole number, Save should warn, point at that field and keep the dialog open without saving anything.

Today a unit value reaches Settings.Default only through txtUnit_KeyDown. Any key other than Return turns the box red and bold through InputForeColorChanged. Return restores the normal style, runs CheckValue, and then picks the setting to write by comparing the sender's Name against the five unit boxes. btnSave_Click never looks at those boxes. It reads the format radio buttons, the port, the language, the roll direction, the LSB choice and the Bluetooth check box, then calls Settings.Default.Save and closes with DialogResult.Yes.

That leaves a gap. Suppose the user types 250 into txtUnitAccel, does not press Return, clicks Save and answers Yes. AccelerationUnit keeps whatever was loaded into the box, that old value is persisted, and the dialog closes as if everything went fine. Now suppose the box holds "abc" instead. Save persists the old value just as quietly, and the user never sees the warning that Return would have shown. The red text is the only hint that something is pending, and it disappears when the dialog closes.

My fix is for Save to commit the unit boxes itself, right after the confirmation, before anything else is written. I considered committing on Leave or Validating instead. Those events would require wiring in the designer, and they would also fire when the user clicks Close, which is meant to leave without persisting. Keeping the commit inside btnSave_Click keeps Return's behaviour exactly as it is and touches only the path that already promises to store the settings.

The name-based dispatch currently sits inline in txtUnit_KeyDown. I'll move it into a small ApplyUnitValue helper taking the box and the parsed value, so Return and Save write the same setting for the same box. The example comment about "250" in txtUnitAccel moves with it. txtUnit_KeyDown then reduces to one call in its success branch, and its rejection branch stays as it is.

The commit on Save runs in two passes. The first pass runs CheckValue on every box and keeps the parsed numbers. If any box fails, CheckValue has already shown its warning and selected the text. I also give that box focus and return false, and btnSave_Click returns before touching Settings.Default. So a bad entry blocks the save entirely rather than leaving some settings changed and others not. Only when all boxes parse does the second pass write the values and restore the normal colour and font with TextBoxForeColorEnterChanged, so the boxes no longer look pending.

One edge case is the RAW200 format. rdoFormat_CheckedChanged disables grpDirVelocity, and txtUnitDirVel probably lives inside that group. A disabled box cannot be corrected. If stale invalid text sat in it, Save would otherwise keep rejecting a field the user cannot reach. So both passes skip any box whose Enabled is false. Enabled already reports false when a parent group is disabled. A disabled box keeps its current setting, the same as today, where nothing can reach it by Return either.

Boxes that were already committed with Return simply write the same number again, which is harmless. A box edited after its Return gets the newer text, which is what its red colour implies. The parse rules are CheckValue's own. " 250 " and "-3" are accepted and "1,000" is rejected with the existing 入力が不正です。 message, so Return and Save cannot disagree about what is valid.

The confirmation still comes first. If the user answers No, nothing changes, as before. If the user answers Yes and a unit box is invalid, the dialog stays open without a DialogResult, and the user can fix the box and press Save again. No Close and no Settings.Default.Save run on that path, so nothing is persisted. The constructor, the Load logic, the Close button and the public surface stay untouched, so MainForm and the tests create and show the dialog exactly as before.

Two comments need mending. The class header should say that Save also commits the enabled unit boxes and refuses to close over an invalid one. The remark above Settings.Default.Save no longer describes only values set earlier, because Save now commits the units itself just before that point.

A test should type a value into a unit box without pressing Return, trigger Save, and check the matching setting afterwards. "250" in txtUnitAccel should give AccelerationUnit 250 and a WindowText colour on the box. A second case should put "abc" in txtUnitAngle while also changing another unit box, and check that neither setting changed and that the dialog did not close. A third should select RAW200, put invalid text in the direction-velocity box and confirm that Save still goes through. The warning box makes these tests need a way to dismiss or stub MessageBox, which the existing dialog tests probably already handle.

@@ -3,7 +3,9 @@
  * writes them back when Save is confirmed. Save persists the settings and closes the dialog with
  * DialogResult.Yes. The unit text boxes and the file browse button write straight into
  * Settings.Default as soon as a value is accepted, so those values change in memory even if Save
- * is never pressed. Choosing the RAW200 format disables the direction-velocity group.
+ * is never pressed. Save also commits whatever the enabled unit text boxes hold, even if Return
+ * was never pressed in them, and refuses to save or close while one of them holds text that is
+ * not a whole number. Choosing the RAW200 format disables the direction-velocity group.
  */
 using System;
 using System.IO;
@@ -157,6 +159,12 @@
 			if(MessageBox.Show(Resources.ENVSET_MSG01_M, Resources.ENVSET_MSG01_H,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+                // Unit values typed without Return are committed here. An invalid one keeps the
+                // dialog open and nothing is saved.
+                if (!ApplyAllUnitValues())
+                {
+                    return;
+                }
                 if (rdoBIN50.Checked)           //バイナリ50
                 {
                     _productType = (int)Protocol.BIN50;
@@ -188,8 +196,8 @@
                 Settings.Default.VelocityLSB = rdomm_sec.Checked;
                 Settings.Default.Bluetooth = chkUnitType.Checked;
 
-				// This also persists any unit values and the file path that were set in
-				// Settings.Default earlier in this dialog.
+				// This also persists the unit values committed above and the file path that was
+				// set in Settings.Default earlier in this dialog.
 				Settings.Default.Save();
 				DialogResult = DialogResult.Yes;
 				Close();
@@ -247,28 +255,7 @@
                 TextBoxForeColorEnterChanged(_txt);
                 if (CheckValue(_txt, out _inputValue))
                 {
-                    // The target setting is chosen by control name. For example, Return in
-                    // txtUnitAccel with "250" sets AccelerationUnit to 250.
-                    if (_txt.Name.Equals(txtUnitAngleVel.Name))
-                    {
-                        Settings.Default.VelocityUnit = _inputValue;
-                    }
-                    else if (_txt.Name.Equals(txtUnitAccel.Name))
-                    {
-                        Settings.Default.AccelerationUnit = _inputValue;
-                    }
-                    else if (_txt.Name.Equals(txtUnitAngle.Name))
-                    {
-                        Settings.Default.AngleUnit = _inputValue;
-                    }
-                    else if (_txt.Name.Equals(txtUnitDirPos.Name))
-                    {
-                        Settings.Default.DirectionPositionUnit = _inputValue;
-                    }
-                    else if (_txt.Name.Equals(txtUnitDirVel.Name))
-                    {
-                        Settings.Default.DirectionVelocityUnit = _inputValue;
-                    }
+                    ApplyUnitValue(_txt, _inputValue);
                 }
                 else
                 {
@@ -282,6 +269,62 @@
             {
                 InputForeColorChanged(_txt);
             }
+        }
+
+        private void ApplyUnitValue(TextBox _txt, int _inputValue)
+        {
+            // The target setting is chosen by control name. For example, txtUnitAccel with "250"
+            // sets AccelerationUnit to 250.
+            if (_txt.Name.Equals(txtUnitAngleVel.Name))
+            {
+                Settings.Default.VelocityUnit = _inputValue;
+            }
+            else if (_txt.Name.Equals(txtUnitAccel.Name))
+            {
+                Settings.Default.AccelerationUnit = _inputValue;
+            }
+            else if (_txt.Name.Equals(txtUnitAngle.Name))
+            {
+                Settings.Default.AngleUnit = _inputValue;
+            }
+            else if (_txt.Name.Equals(txtUnitDirPos.Name))
+            {
+                Settings.Default.DirectionPositionUnit = _inputValue;
+            }
+            else if (_txt.Name.Equals(txtUnitDirVel.Name))
+            {
+                Settings.Default.DirectionVelocityUnit = _inputValue;
+            }
+        }
+
+        private bool ApplyAllUnitValues()
+        {
+            TextBox[] _boxes = new TextBox[] { txtUnitAngleVel, txtUnitAccel, txtUnitAngle, txtUnitDirVel, txtUnitDirPos };
+            int[] _values = new int[_boxes.Length];
+            // Every enabled box is checked before any setting changes, so a rejected value leaves
+            // all unit settings as they were. Disabled boxes, such as those in a disabled group,
+            // cannot be corrected and are skipped.
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                if (!_boxes[i].Enabled)
+                {
+                    continue;
+                }
+                if (!CheckValue(_boxes[i], out _values[i]))
+                {
+                    _boxes[i].Focus();
+                    return false;
+                }
+            }
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                if (_boxes[i].Enabled)
+                {
+                    TextBoxForeColorEnterChanged(_boxes[i]);
+                    ApplyUnitValue(_boxes[i], _values[i]);
+                }
+            }
+            return true;
         }
 
         private bool CheckValue(TextBox _mtxt, out int _val)
